NormalConstraint compares its tolerance with a cosine, so one value means very different angles: 0.05 allows about 18 degrees around parallel but under 3 degrees around perpendicular. Anyone constraining segment normals cannot ask for the same angular slack in every relation. Let a constraint opt in to having its tolerance read as an angle in radians. Constraints that do not ask for this must accept exactly what they accept today.

Predicate normalizes the candidate, takes the dot product with Direction and compares that cosine with 0, 1 or -1, using Tolerance as the allowed difference. The cosine is flat near 1 and -1 and steep near 0, so the same number is loose for Parallel and tight for Perpendicular. With Tolerance 0.05, Parallel admits anything up to about 0.318 radians off, while Perpendicular stops at about 0.050 radians. The ParallelAntiparallelOrPerpendicular case applies both widths at once, so no single Tolerance gives it an even angular slack.

I want the angular reading to be a choice on the constraint, off by default. Converting Tolerance for everyone would silently narrow the parallel relations for existing users: MemberNormalRelation builds two constraints from its own Tolerance, and those values are probably chosen with the cosine in mind. A settable boolean next to Tolerance fits the class, whose other settings are already public properties, and it leaves the constructor signature alone, so present calls compile and behave as they do now. Asking callers to convert an angle to a cosine difference themselves would not work for the mixed relation, because it needs two different differences from one Tolerance.

All the comparisons have the same shape, a cosine against an ideal cosine, so they can go through one helper that knows which measure applies. In the default mode the helper evaluates the same absolute difference as before. In angular mode it compares the arc cosines of the two values. The relations that treat both senses alike keep passing the absolute cosine against 1, which folds the antiparallel side onto the parallel one and works equally well for angles.

Take Direction (0,0,1), Tolerance 0.05 and candidate (0,0.1,1). The cosine is about 0.995, a difference of about 0.005, so Parallel accepts it today and still does by default. Read as an angle, the candidate is about 0.0997 radians off, so Parallel rejects it at 0.05 and accepts it at 0.1. The candidate (0,1,0.1) is the mirror case: its cosine is about 0.0995, so Perpendicular rejects it at 0.05 today, and in angular mode it is again about 0.0997 radians off, giving the same verdicts as the parallel candidate. The comment in Predicate that works through the first example needs a word on the angular outcome, and the file header, which says tolerance is never an angle, has to change too.

Rounding is the main trap. A normalized dot product can land slightly above 1, and Math.Acos then returns NaN, which would reject a perfectly parallel normal, so the cosine is clamped to [-1, 1] first. A cosine just below 1 can also come out as an angle of around 1e-8, so an angular tolerance of exactly zero is not sensible. Tests should pin both example candidates in both modes, an exactly parallel candidate in angular mode, and the antiparallel and mixed relations.

@@ -1,7 +1,8 @@
 /*
  * Unary constraint on a segment normal variable that accepts a vector by the cosine of its angle
  * to a fixed direction: perpendicular, parallel, antiparallel, or a union of these. Tolerance is
- * measured on the cosine, not on an angle. Before the search, Initialize adds the ideal normals
+ * measured on the cosine, or on the angle itself when ToleranceIsAngle is set. Before the search,
+ * Initialize adds the ideal normals
  * for the relation to the variable's domain and drops near-duplicates, so candidates shaped for
  * the relation are available. Predicate then tests each candidate.
  */
@@ -21,6 +22,13 @@
     {
         public Vector3d Direction { get; set; }
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// When true, Tolerance is an angle in radians, equally wide around every relation.
+        /// When false (the default), Tolerance is a difference of cosines.
+        /// </summary>
+        public bool ToleranceIsAngle { get; set; }
+
         public NormalRelation NormalRelation { get; set; }
 
         public NormalConstraint(
@@ -56,32 +64,45 @@
         {
             // Example: with Direction (0,0,1) and Tolerance 0.05, candidate (0,0.1,1) normalizes
             // to a cosine of about 0.995. It passes Parallel and fails Perpendicular and
-            // Antiparallel.
+            // Antiparallel. With ToleranceIsAngle set it fails Parallel as well, being about 0.0997
+            // radians off.
             var cosine = vector.Normalized().Dot(Direction);
             bool isValid = false; ;
             switch (NormalRelation)
             {
                 case NormalRelation.Perpendicular:
-                    isValid = Math.Abs(cosine - 0) <= Tolerance;
+                    isValid = IsWithinTolerance(cosine, 0);
                     break;
                 case NormalRelation.Parallel:
-                    isValid = Math.Abs(cosine - 1) <= Tolerance;
+                    isValid = IsWithinTolerance(cosine, 1);
                     break;
                 case NormalRelation.Antiparallel:
-                    isValid = Math.Abs(cosine - (-1)) <= Tolerance;
+                    isValid = IsWithinTolerance(cosine, -1);
                     break;
                 case NormalRelation.ParallelOrAntiparallel:
-                    isValid = Math.Abs(Math.Abs(cosine) - 1) <= Tolerance;
+                    isValid = IsWithinTolerance(Math.Abs(cosine), 1);
                     break;
                 case NormalRelation.ParallelAntiparallelOrPerpendicular:
                     // Accepts cosines near ±1 or near 0, the union of the ParallelOrAntiparallel
                     // and Perpendicular cases.
-                    isValid = Math.Abs(Math.Abs(cosine) - 1) <= Tolerance || Math.Abs(cosine - 0) <= Tolerance;
+                    isValid = IsWithinTolerance(Math.Abs(cosine), 1) || IsWithinTolerance(cosine, 0);
                     break;
                 default:
                     throw new NotImplementedException();
             }
             return isValid;
+        }
+
+        private bool IsWithinTolerance(double cosine, double idealCosine)
+        {
+            if (!ToleranceIsAngle)
+            {
+                return Math.Abs(cosine - idealCosine) <= Tolerance;
+            }
+
+            // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN.
+            var clampedCosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Abs(Math.Acos(clampedCosine) - Math.Acos(idealCosine)) <= Tolerance;
         }
 
         public List<Vector3d> GetValidNormals()
